Session.Thrown is meant to hold what the game threw since Start, but it collects every first-chance exception in the whole process. Exceptions that the test runner's own threads throw and catch end up there too, so checks on it can fail for nothing the game did.

Today the static constructor hooks `AppDomain.CurrentDomain.FirstChanceException` and adds every exception to `Thrown`, whatever thread raised it. That event is process-wide. The test framework runs its own infrastructure on other threads, and those threads routinely throw and catch exceptions, for example cancellations and timeouts inside the runner. Each of those lands in `Thrown` next to the game's script errors. A test that expects `Thrown` to be empty after driving the game can then fail at random. There is a second weakness: `List<T>.Add` is not safe to call from several threads at once. Concurrent first-chance exceptions can corrupt the list or throw inside the handler itself.

The game is driven from the thread that calls `Start`, through `Game.Run` in `Do`. Its scripts therefore probably throw on that thread. I remember that thread's `ManagedThreadId` in `Start` and keep an exception only when the current thread matches it. This is cheaper and more precise than a lock around the list. A lock would fix the corruption but still let the runner's exceptions in. Managed thread ids start at 1. Leaving the field at 0 until the first `Start` means nothing is recorded before a session exists, which matches the doc comment's "since Start". An `int` read from another thread is atomic, so the check itself is safe without a lock. Once only one thread ever adds, the list is safe as well.

Example: the runner's thread with id 5 throws and catches an exception while the test runs on thread 12. Today `Thrown` gains that exception. With the new check, `gameThread` is 12, 5 does not match, and it is skipped. A script error on thread 12 is still kept, as before. Exceptions the game catches itself on its own thread are still recorded, as they are today. This change does not address them.

A test should pin down that an exception thrown and caught on a separate thread during a session leaves `Thrown` unchanged. It should also check that an exception thrown on the calling thread after `Start` still appears. The doc comment on `Thrown` needs to say it is the starting thread's exceptions.

@@ -9,13 +9,22 @@
 static class Session
 {
     public static readonly List<string> Printed = new List<string>();
-    /// <summary>What was thrown since Start; the engine logs a script's error to Player.log and goes on.</summary>
+    /// <summary>What was thrown since Start on the thread that called it; the engine logs a script's error to Player.log and goes on.</summary>
     public static readonly List<System.Exception> Thrown = new List<System.Exception>();
+    /// <summary>The thread Start ran on, which drives the game; 0 before any Start, which no thread has.</summary>
+    static int gameThread;
 
-    static Session() => System.AppDomain.CurrentDomain.FirstChanceException += (s, e) => Thrown.Add(e.Exception);
+    static Session() => System.AppDomain.CurrentDomain.FirstChanceException += (s, e) => Record(e.Exception);
+
+    /// <summary>Keeps what the game's thread throws; the test runner's own threads throw and catch too, and those are not the game's.</summary>
+    static void Record(System.Exception exception)
+    {
+        if (System.Threading.Thread.CurrentThread.ManagedThreadId == gameThread) Thrown.Add(exception);
+    }
 
     public static void Start(params (string key, int value)[] saved)
     {
+        gameThread = System.Threading.Thread.CurrentThread.ManagedThreadId;
         PlayerPrefs.DeleteAll();
         foreach (var (key, value) in saved) PlayerPrefs.SetInt(key, value);
         Printed.Clear();
